Cover lookup gives up too early for e-books. An EPUB whose cover entry names the file instead of its manifest id, names a missing item, or mentions the cover only in the guide shows none, and one whose cover entry is an XHTML page returns that page's markup as if it were a picture. A FictionBook whose first cover reference is broken also gets nothing. Try every place where the book declares its cover, follow cover pages to their picture, and otherwise accept a picture that opens the book. Books whose cover picture is found today must keep the same one.

The cover lookup today makes one choice and stands or falls with it. For an EPUB it takes the content of the first meta element named cover, and only when that is absent does it look for a manifest item whose properties contain cover-image. Whatever comes out must be a key of the manifest, and the file it names must be in the archive. If either step fails the method returns null, even when another part of the same package points to a good picture.

The first weak spot is the meta element. Its content is meant to be a manifest id, but hand-made books can put the path of the file there. Take a package in OEBPS with content "images/cover.jpg" and a manifest item of id "img1" for that file. Today coverId is "images/cover.jpg", TryGetValue fails and the result is null. With the lookup I want, a content that is no id is resolved as an href, giving "OEBPS/images/cover.jpg", and the bytes come back with ".jpg".

The second weak spot is worse, because the answer is wrong instead of missing. If the meta content is the id of an item with href "Text/cover.xhtml", the present code opens that entry and returns its markup with the extension ".xhtml". The preview service calls this method for its image, and it can probably do nothing useful with markup. The page itself usually shows the real picture, so the right response is to open it and follow its image reference.

For that I need the picture references in a page. An img carries src, while cover pages often wrap the picture in SVG, where image carries href or xlink:href. A regular expression covers both forms and both quote styles. I prefer it to loading the page as XML, since a page with an undeclared entity would make the XML parser throw, and this class already treats pages as text in HtmlToText. Requiring whitespace before the attribute name keeps something like data-src from matching.

References in a page are relative to the page, not to the OPF. With the page at "OEBPS/Text/cover.xhtml" and src "../Images/a%20b.jpg", resolving against the page's folder gives "OEBPS/Images/a b.jpg", whereas resolving against OEBPS would give "Images/a b.jpg" and miss. The folder calculation already exists inline for BaseDir, so I give it a name, Folder, and use it in both places. Attribute values in markup are also entity-encoded, so they are decoded before resolution, and comments are dropped first so that a commented-out image is not picked.

The shape that fits is an ordered sequence of candidate names, with Cover returning the first one present in the archive. The order begins with the meta element and then the cover-image items, just as now, so a book whose first declaration leads to a picture gets exactly the same bytes and extension. The guide's reference of type cover comes next. Because the sequence is lazy, a well-formed book never pays for the later steps.

An alternative would be to search the manifest for anything with "cover" in its name. I reject it: a file called back-cover.jpg or cover-texture.png would win by accident, and the rule depends on the language of whoever named the files. The declarations in the package are explicit statements by the book, and a dangling one simply fails to match an entry and lets the next candidate have its turn.

When no declaration leads anywhere, the opening of the book is the best remaining evidence, but it needs a strict condition. A title page with a publisher's logo would otherwise supply the logo. I accept the first spine page only when HtmlToText gives an empty string for it, meaning the page has no words at all. A page containing only an img passes; one with an img and a paragraph reading "Chapter 1" does not. The page title does not interfere, because HtmlToText leaves the head out.

FictionBook has the same single-choice problem. The code takes the first coverpage, its first image, and the binary whose id equals that reference. If the first reference is "#missing" and a second coverpage or image refers to "#c.png", the answer is null today although the picture is embedded. Going through all images of all coverpages in document order fixes that: "missing" has no binary, so "c.png" is tried. The first usable candidate is still the one chosen now.

The FictionBook counterpart of a picture-only opening page is a body whose very first element is an image. I take it last, after every coverpage, and only from the first body. An image that follows a title or a section does not count, since that is more likely an illustration. The mapping from content type to extension stays as it is, with .jpg as the fallback, and the id comparison stays exact.

Deciding whether a candidate is a page or a picture can go by media type or by file extension. I choose the extension, because guide references and a meta content holding a path have no manifest item at hand. Only .xhtml, .html, .htm and .xml count as pages, so any other name is returned as it is today, including odd or unusual picture formats. A declared cover page that shows no existing picture yields nothing, and the search moves on rather than returning markup.

The package knowledge belongs in EpubPackage: which elements declare a cover, and how an item's href becomes an archive name. The reading of pages belongs in EbookReader beside HtmlToText. Once an item can give its own archive name, Read can use the same call for its chapters, with identical resolution against BaseDir. The existing members keep their names and signatures, which matters because EpubFlow uses the manifest, the spine, ResolveEntry and ReadText directly.

The failure paths that exist now keep their character. An invalid package still throws from Open, an undecodable binary still throws from the base64 conversion, and a book with no picture to offer still yields null. The added cost falls on EPUBs with no usable declaration, where the first spine page is read and stripped. That can be a whole chapter, which seems acceptable for one page per lookup.

Tests should build small archives: a meta content holding a path, a meta id pointing to a page with an SVG image in a sibling folder, a dangling id next to a valid cover-image item, and a guide-only book. Two more should pin the opening page, one with only a picture giving its bytes and one with a picture and text giving null. For FictionBook, a broken first reference followed by a good one is enough, plus a body that opens with an image. The existing test expecting ".jpg" and the bytes "JPG" guards the ordinary path.

@@ -15,37 +15,72 @@
 {
     private static readonly string[] exts = { ".epub", ".fb2" };
 
+    // The picture references of a page: src of an HTML img, href or xlink:href of an SVG image.
+    private static readonly Regex pageImage = new(
+        @"<(?:svg:)?(?:img|image)\b[^>]*?\s(?:src|(?:xlink:)?href)\s*=\s*([""'])(?<src>.*?)\1",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
     public static IEnumerable<string> Extensions => exts;
 
     public static bool IsEbook(string ext) => exts.Contains(ext, StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>The cover image bytes and their extension (".jpg"), or null when the book has none.</summary>
+    /// <summary>
+    /// The cover image bytes and their extension (".jpg"), or null when the book has none. Every
+    /// declaration of a cover is tried in turn; without a usable one, a picture that opens the
+    /// book is taken.
+    /// </summary>
     public static (byte[] data, string ext)? Cover(string path)
     {
         if (IsFb2(path))
         {
             var doc = LoadFb2(path);
-            string? id = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "coverpage")?
-                .Descendants().FirstOrDefault(e => e.Name.LocalName == "image")?
-                .Attributes().FirstOrDefault(a => a.Name.LocalName == "href")?.Value.TrimStart('#');
-            var bin = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "binary" && (string?)e.Attribute("id") == id);
-            if (id == null || bin == null) return null;
-            string ext = (string?)bin.Attribute("content-type") switch { "image/png" => ".png", "image/gif" => ".gif", _ => ".jpg" };
-            return (Convert.FromBase64String(bin.Value), ext);
+            foreach (string id in Fb2CoverIds(doc))
+            {
+                var bin = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "binary" && (string?)e.Attribute("id") == id);
+                if (bin == null) continue;
+                string ext = (string?)bin.Attribute("content-type") switch { "image/png" => ".png", "image/gif" => ".gif", _ => ".jpg" };
+                return (Convert.FromBase64String(bin.Value), ext);
+            }
+            return null;
         }
         using var zip = ZipFile.OpenRead(path);
         var pkg = EpubPackage.Open(zip);
-        // EPUB 2 names the cover in a meta element, EPUB 3 marks its manifest item.
-        string? coverId = pkg.Opf.Descendants().FirstOrDefault(e => e.Name.LocalName == "meta" && (string?)e.Attribute("name") == "cover")?.Attribute("content")?.Value
-            ?? pkg.Manifest.Values.FirstOrDefault(e => ((string?)e.Attribute("properties") ?? "").Split(' ').Contains("cover-image"))?.Attribute("id")!.Value;
-        if (coverId == null || !pkg.Manifest.TryGetValue(coverId, out var item)) return null;
-        string name = EpubPackage.ResolveEntry(pkg.BaseDir, item.Attribute("href")!.Value);
-        var entry = EpubPackage.Entry(zip, name);
-        if (entry == null) return null;
-        using var s = entry.Open();
-        var ms = new MemoryStream();
-        s.CopyTo(ms);
-        return (ms.ToArray(), Path.GetExtension(name).ToLowerInvariant());
+        foreach (string name in EpubCoverNames(zip, pkg))
+        {
+            var entry = EpubPackage.Entry(zip, name);
+            if (entry == null) continue;
+            using var s = entry.Open();
+            var ms = new MemoryStream();
+            s.CopyTo(ms);
+            return (ms.ToArray(), Path.GetExtension(name).ToLowerInvariant());
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Archive names of the pictures that can be the cover of an EPUB, the most reliable first.
+    /// A name can be missing from the archive.
+    /// </summary>
+    private static IEnumerable<string> EpubCoverNames(ZipArchive zip, EpubPackage pkg)
+    {
+        foreach (string name in pkg.DeclaredCovers())
+        {
+            if (!IsPage(name))
+            {
+                yield return name;
+                continue;
+            }
+            // The declaration names the page that shows the cover, not the picture itself.
+            foreach (string image in PageImages(zip, name))
+                yield return image;
+        }
+        // Last resort: a first page without any text is a cover page. With text it can be a
+        // title page, whose picture may be only a logo.
+        if (pkg.Spine.Count == 0 || !pkg.Manifest.TryGetValue(pkg.Spine[0], out var first)) yield break;
+        string page = pkg.EntryName(first);
+        if (HtmlToText(EpubPackage.ReadText(zip, page)).Length > 0) yield break;
+        foreach (string image in PageImages(zip, page))
+            yield return image;
     }
 
     /// <summary>
@@ -78,7 +113,7 @@
             Add(pkg.Opf.Descendants().FirstOrDefault(e => e.Name.LocalName == "creator")?.Value, "\n\n");
             foreach (var idref in pkg.Spine.TakeWhile(_ => sb.Length <= maxChars))
                 if (pkg.Manifest.TryGetValue(idref, out var item))
-                    Add(HtmlToText(EpubPackage.ReadText(zip, EpubPackage.ResolveEntry(pkg.BaseDir, item.Attribute("href")!.Value))), "\n\n");
+                    Add(HtmlToText(EpubPackage.ReadText(zip, pkg.EntryName(item))), "\n\n");
         }
         bool truncated = sb.Length > maxChars;
         return (truncated ? sb.ToString(0, maxChars) : sb.ToString().TrimEnd(), truncated);
@@ -99,6 +134,18 @@
         return string.Join("\n", html.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
     }
 
+    private static bool IsPage(string name) =>
+        Path.GetExtension(name).ToLowerInvariant() is ".xhtml" or ".html" or ".htm" or ".xml";
+
+    /// <summary>Archive names of the pictures an (X)HTML page shows, in page order.</summary>
+    private static IEnumerable<string> PageImages(ZipArchive zip, string page)
+    {
+        string html = Regex.Replace(EpubPackage.ReadText(zip, page), "<!--.*?-->", "", RegexOptions.Singleline);
+        // References are relative to the folder of the page, not to that of the OPF.
+        foreach (Match m in pageImage.Matches(html))
+            yield return EpubPackage.ResolveEntry(EpubPackage.Folder(page), WebUtility.HtmlDecode(m.Groups["src"].Value));
+    }
+
     private static bool IsFb2(string path) => Path.GetExtension(path).Equals(".fb2", StringComparison.OrdinalIgnoreCase);
 
     private static XDocument LoadFb2(string path)
@@ -106,6 +153,20 @@
         // Many FictionBook files declare a Windows code page (windows-1251).
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         return XDocument.Load(path);
+    }
+
+    /// <summary>
+    /// Ids of the binaries that can be the cover of a FictionBook: the images of its coverpage
+    /// elements, then an image that is the very first element of the first body.
+    /// </summary>
+    private static IEnumerable<string> Fb2CoverIds(XDocument doc)
+    {
+        var images = doc.Descendants().Where(e => e.Name.LocalName == "coverpage")
+            .SelectMany(c => c.Descendants()).Where(e => e.Name.LocalName == "image");
+        var opening = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "body")?.Elements().FirstOrDefault();
+        if (opening != null && opening.Name.LocalName == "image") images = images.Append(opening);
+        return images.Select(e => e.Attributes().FirstOrDefault(a => a.Name.LocalName == "href")?.Value.TrimStart('#'))
+            .OfType<string>();
     }
 }
 
@@ -122,6 +183,9 @@
     /// <summary>Manifest ids in reading order.</summary>
     public required List<string> Spine { get; init; }
 
+    /// <summary>The archive name of a manifest item.</summary>
+    public string EntryName(XElement item) => ResolveEntry(BaseDir, item.Attribute("href")!.Value);
+
     public static EpubPackage Open(ZipArchive zip)
     {
         var cEnt = Entry(zip, "META-INF/container.xml") ?? throw new InvalidDataException("Il file EPUB non e' valido.");
@@ -137,8 +201,7 @@
         return new EpubPackage
         {
             Opf = opfDoc,
-            // Example: "OEBPS/content.opf" gives "OEBPS".
-            BaseDir = opf.Contains('/') ? opf[..opf.LastIndexOf('/')] : "",
+            BaseDir = Folder(opf),
             // Duplicate ids keep the first item, so ToDictionary does not throw on a malformed
             // manifest.
             Manifest = opfDoc.Descendants().Where(e => e.Name.LocalName == "item" && e.Attribute("id") != null && e.Attribute("href") != null)
@@ -155,6 +218,12 @@
     /// </summary>
     public static ZipArchiveEntry? Entry(ZipArchive zip, string name) =>
         zip.GetEntry(name) ?? zip.Entries.FirstOrDefault(e => string.Equals(e.FullName, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The folder of an archive name, without a trailing slash; "" at the archive root. Example:
+    /// "OEBPS/content.opf" gives "OEBPS".
+    /// </summary>
+    public static string Folder(string name) => name.Contains('/') ? name[..name.LastIndexOf('/')] : "";
 
     public static string ResolveEntry(string baseDir, string href)
     {
@@ -181,6 +250,24 @@
         return string.Join("/", parts);
     }
 
+    /// <summary>
+    /// Archive names the OPF gives for the cover: the EPUB 2 meta element, the manifest items
+    /// marked by EPUB 3, then the EPUB 2 guide. Each can be a picture or a page that shows it,
+    /// and can be missing from the archive.
+    /// </summary>
+    public IEnumerable<string> DeclaredCovers()
+    {
+        string? meta = Opf.Descendants().FirstOrDefault(e => e.Name.LocalName == "meta" && (string?)e.Attribute("name") == "cover")?.Attribute("content")?.Value;
+        // The content should be a manifest id, but some books write the href of the file.
+        if (meta != null)
+            yield return Manifest.TryGetValue(meta, out var item) ? EntryName(item) : ResolveEntry(BaseDir, meta);
+        foreach (var e in Manifest.Values.Where(e => ((string?)e.Attribute("properties") ?? "").Split(' ').Contains("cover-image")))
+            yield return EntryName(e);
+        foreach (var r in Opf.Descendants().Where(e => e.Name.LocalName == "reference" && e.Attribute("href") != null
+                     && string.Equals((string?)e.Attribute("type"), "cover", StringComparison.OrdinalIgnoreCase)))
+            yield return EntryName(r);
+    }
+
     public static string ReadText(ZipArchive zip, string name)
     {
         var ent = Entry(zip, name);
